AccountInfo can be loaded from a DataRow or from an IDataReader, and each way has its own full copy of the column mapping. A comment asks whoever changes one to keep the other in step, and nothing else holds them together. A column added or corrected in only one place would make the same account load differently depending on its source.

The column names, DBNull defaults and date clean-up should be stated once and apply to both sources. Loaded values, optional columns, fallbacks and exceptions must stay as they are for existing callers and derived classes.

The class has two reading Init overloads, one for a DataRow and one for an IDataReader. The reader overload spells out the whole mapping: the Guid with its fallback, a long run of column reads, the clean-up of ConversionTime, two optional columns, and a last group that ends with CountryGuid. The comment over the row overload says the reader version reads the same columns the same way and asks for the two to be kept in step. That request is the only thing tying them together.

The cause is a difference in types, not in intent. DataRow and IDataReader share no interface, although both offer an indexer that takes a column name and returns an object. The loading needs one more thing, which is to ask whether an optional column exists. The row overload asks dr.Table.Columns.Contains, while the reader overload asks HasColumn. Everything else in the reader's body is written in terms of dr and a column name, so it does not care which kind of source it has.

The cost shows up at the next change. Suppose someone adds a column, or alters what DBNull becomes for StockPay, and does it in the row overload only. The code compiles, and the same account then carries a different StockPay depending on how it was fetched. Nothing fails loudly. With more than two dozen columns in the mapping, an omission like that is easy to overlook in review.

I want one private method, ReadColumns, to hold the mapping, with both Init overloads reduced to the null test and a call to it. The existing row body becomes that method almost as it stands. To make that possible I add a small private struct, ColumnSource, which wraps either a row or a record and offers the two operations the mapping needs: an indexer by name, and Contains. The parameter can keep the name dr, so the statements of the form dr["RoleLevel"] need no rewriting.

The code itself suggests other routes. Copying the reader's record into a temporary DataTable and handing its row to the row overload would also leave a single mapping, but it would build a table for every record and bring in DataTable's own rules about column names and types. Passing two delegates would work too, but every dr["..."] would have to become a call, and each load would allocate closures. A struct with two references avoids both, and keeps the mapping readable.

Both protected virtual overloads have to stay, with the same signatures and return type. A derived class may override either one, and the constructors reach them through virtual calls. ReadColumns is private and not virtual, so it adds no new point of extension. An override that calls base.Init(dr) still gets the fields filled and the Guid returned. The fallback for a missing Guid still goes through the virtual Init() on the same instance, so a derived default initialiser keeps running where it runs today.

Take a reader record with a valid Guid, RoleLevel 60, SalePrice 12.5 and Remark as DBNull. Under the present lines the reader overload casts 60 to int, casts 12.5 to decimal, and turns the DBNull into an empty string by adding string.Empty. Under the new lines Init(IDataReader) wraps the record, ReadColumns asks the wrapper for each name, and the wrapper passes the request to the record's own indexer. The boxed objects are the same ones, so the three results are 60, 12.5 and an empty string again.

ConversionTime is a good second example because it has a rule beyond DBNull. When the reader delivers 1900-01-01 00:00:00, the present code first stores that value, then finds it later than DateTime.MinValue and not later than 1900-01-01, and replaces it with DateTime.MinValue. A stored 1900-01-02 fails the second comparison and is kept. Both outcomes must survive the move. Once the rule lives in the shared mapping, any later adjustment to that boundary reaches both sources together.

The optional columns need care, because this is the one spot where the sources really differ. Contains in the wrapper uses the table's column collection for a row and HasColumn for a record. The second ignores case, so a reader column called accountindex still counts as AccountIndex. If the column is absent, AccountIndex is 0 and WebSiteGuid is an empty string, as now. WebSiteGuid also keeps its 'as string' read, so a value of another type still gives null. Changing that would be a separate decision.

Exceptions should not shift either. A required column that is missing makes the source's own indexer throw, and the wrapper catches and translates nothing, so a caller sees the same exception type as before. A value of the wrong stored type still fails at the unboxing cast with InvalidCastException. The columns are asked for in the sequence of the row mapping. Its comment claims the reader matches it, but the order is worth comparing line by line while making the move, since a forward-only reader could be sensitive to it.

A null source never reaches the wrapper, because each overload keeps its own null test and returns Init() first. That lets the struct rely on exactly one of its two references being set, and choose by testing whether the row is null. A default ColumnSource with neither set would fail on first use, but the type is private and only the two overloads create it. I see no reason to add a guard for a state that nothing can produce.

Serialization deserves a thought, because the class is probably stored or sent in binary form somewhere. ColumnSource is never kept in a field of the account; it lives only for the duration of a load. The instance therefore gains no new field, and the serialized shape does not move. As for cost, the struct itself needs no heap allocation, and each column read gains one null test and one extra call. HasColumn still scans the field names once for each optional column, just as it does now.

Several comments have to follow the code. The one over the row overload must stop asking for two copies to be kept in step and point at the shared mapping instead. The one over the reader overload explains its optional-column test, which moves into the wrapper, and the remark about two linear passes over the field names belongs there too. The note on optional columns speaks of a table, and should speak of a source, because the same statement now serves readers as well.

For tests, the most useful check loads one table through both constructors and compares every property, not only the Guid, since Equals looks at nothing else. It should cover a full row, a row of DBNulls with a valid Guid, an empty Guid that falls back to the defaults, a table without the two optional columns, and a ConversionTime on either side of the 1900-01-01 boundary. The program's tests already build accounts through a reader and check values such as a RoleLevel of 60 and an AccountIndex of 7, so those expectations should hold unchanged.

@@ -492,10 +492,8 @@
 
 
         /// <summary>
-        /// Copies one DataRow into the fields and returns the loaded Guid, or Guid.Empty when it
-        /// falls back to Init(). Every column read here except AccountIndex and WebSiteGuid must
-        /// exist in the row's table, because the DataRow indexer throws for an unknown name. Keep
-        /// this in step with Init(IDataReader), which reads the same columns the same way.
+        /// Copies one DataRow into the fields through ReadColumns and returns the loaded Guid, or
+        /// Guid.Empty when it falls back to Init().
         /// </summary>
         protected virtual Guid Init(DataRow dr)
         {
@@ -504,6 +502,16 @@
                 return Init();
             }
 
+            return ReadColumns(new ColumnSource(dr, null));
+        }
+
+        /// <summary>
+        /// The single column mapping behind both reading Init overloads. Every column read here
+        /// except AccountIndex and WebSiteGuid must exist in the source, because the indexer of the
+        /// row or reader throws for an unknown name.
+        /// </summary>
+        private Guid ReadColumns(ColumnSource dr)
+        {
             // Unboxing with (Guid) needs the column to hold a Guid, and any other stored type
             // throws InvalidCastException. The same exact-type rule applies to every (int),
             // (decimal) and (DateTime) cast below; for example, a long in RoleLevel would fail.
@@ -550,9 +558,9 @@
                 ConversionTime = DateTime.MinValue;
             }
 
-            // AccountIndex and WebSiteGuid are optional columns. When the table lacks them or they
+            // AccountIndex and WebSiteGuid are optional columns. When the source lacks them or they
             // hold DBNull, the field gets 0 or an empty string instead of the indexer throwing.
-            if (dr.Table.Columns.Contains("AccountIndex") && dr["AccountIndex"] != DBNull.Value)
+            if (dr.Contains("AccountIndex") && dr["AccountIndex"] != DBNull.Value)
             {
                 AccountIndex = (int)dr["AccountIndex"];
             }
@@ -561,7 +569,7 @@
                 AccountIndex = 0;
             }
 
-            if (dr.Table.Columns.Contains("WebSiteGuid") && dr["WebSiteGuid"] != DBNull.Value)
+            if (dr.Contains("WebSiteGuid") && dr["WebSiteGuid"] != DBNull.Value)
             {
                 // 'as string' returns null when the column holds a non-string value such as a
                 // Guid, so WebSiteGuid can be null after loading.
@@ -584,9 +592,8 @@
             return Guid;
         }
         /// <summary>
-        /// Applies the same mapping as Init(DataRow) to the reader's current record. Only the
-        /// optional-column test differs: it uses HasColumn, because IDataRecord has no column
-        /// collection to ask.
+        /// Copies the reader's current record into the fields through ReadColumns, the same mapping
+        /// that Init(DataRow) uses, with the same return value and fallback.
         /// </summary>
         protected virtual Guid Init(IDataReader dr)
         {
@@ -595,70 +602,7 @@
                 return Init();
             }
 
-            Guid = dr["Guid"] != DBNull.Value ? (Guid)dr["Guid"] : Guid.Empty;
-
-            if (Guid == Guid.Empty)
-            {
-                return Init();
-            }
-
-            AccountDescription = dr["AccountDescription"] + string.Empty;
-            AccountType = dr["AccountType"] != DBNull.Value ? (int)dr["AccountType"] : 0;
-            CreateInTime = dr["CreateInTime"] != DBNull.Value ? (DateTime)dr["CreateInTime"] : DateTime.MinValue;
-            CreateOutTime = dr["CreateOutTime"] != DBNull.Value ? (DateTime)dr["CreateOutTime"] : DateTime.MinValue;
-            GameServerCode = dr["GameServerCode"] + string.Empty;
-            IamgeUrl = dr["IamgeUrl"] + string.Empty;
-            ID = dr["ID"] + string.Empty;
-            KeyGuidList = dr["KeyGuidList"] + string.Empty;
-            OperateName = dr["OperateName"] + string.Empty;
-            PropertyGuidList = dr["PropertyGuidList"] + string.Empty;
-            Remark = dr["Remark"] + string.Empty;
-            RoleLevel = dr["RoleLevel"] != DBNull.Value ? (int)dr["RoleLevel"] : 0;
-            RoleName = dr["RoleName"] + string.Empty;
-            SalePrice = dr["SalePrice"] != DBNull.Value ? (decimal)dr["SalePrice"] : 0m;
-            Status = dr["Status"] != DBNull.Value ? (int)dr["Status"] : 0;
-            StockPrice = dr["StockPrice"] != DBNull.Value ? (decimal)dr["StockPrice"] : 0m;
-            Integral = dr["Integral"] != DBNull.Value ? (decimal)dr["Integral"] : 0m;
-            AccountName = dr["AccountName"] + string.Empty;
-            AccountSaleType = dr["AccountSaleType"] != DBNull.Value ? (int)dr["AccountSaleType"] : 0;
-            Discount = dr["Discount"] != DBNull.Value ? (decimal)dr["Discount"] : 0m;
-            ConversionTime = dr["ConversionTime"] != DBNull.Value ? (DateTime)dr["ConversionTime"] : DateTime.MinValue;
-            // Applies the same placeholder folding as the DataRow path, so both sources give
-            // MinValue for a conversion time of 1900-01-01 or earlier.
-            if (ConversionTime > DateTime.MinValue && DateTime.Parse("1900-01-01 00:00:00") >= ConversionTime)
-            {
-                ConversionTime = DateTime.MinValue;
-            }
-
-
-            // HasColumn scans every field name on each call, so the two optional checks make two
-            // linear passes per record.
-            if (HasColumn(dr, "AccountIndex") && dr["AccountIndex"] != DBNull.Value)
-            {
-                AccountIndex = (int)dr["AccountIndex"];
-            }
-            else
-            {
-                AccountIndex = 0;
-            }
-
-            if (HasColumn(dr, "WebSiteGuid") && dr["WebSiteGuid"] != DBNull.Value)
-            {
-                WebSiteGuid = dr["WebSiteGuid"] as string;
-            }
-            else
-            {
-                WebSiteGuid = string.Empty;
-            }
-
-            AccountFromType = dr["AccountFromType"] != DBNull.Value ? (int)dr["AccountFromType"] : 0;
-            RealID = dr["RealID"] + string.Empty;
-
-            SaleWhere = dr["SaleWhere"] != DBNull.Value ? (int)dr["SaleWhere"] : 0;
-            CostPrice = dr["CostPrice"] != DBNull.Value ? (decimal)dr["CostPrice"] : 0m;
-            StockPay = dr["StockPay"] != DBNull.Value ? (decimal)dr["StockPay"] : 0m;
-            CountryGuid = dr["CountryGuid"] != DBNull.Value ? (Guid)dr["CountryGuid"] : Guid.Empty;
-            return Guid;
+            return ReadColumns(new ColumnSource(null, dr));
         }
 
         /// <summary>
@@ -675,6 +619,34 @@
         }
 
         /// <summary>
+        /// Gives a DataRow and a reader's current record the same access by column name, so that
+        /// ReadColumns serves both. Exactly one of the two fields is set.
+        /// </summary>
+        private struct ColumnSource
+        {
+            private readonly DataRow a_Row;
+            private readonly IDataRecord a_Record;
+
+            public ColumnSource(DataRow row, IDataRecord record)
+            {
+                a_Row = row;
+                a_Record = record;
+            }
+
+            public object this[string name]
+            {
+                get { return a_Row != null ? a_Row[name] : a_Record[name]; }
+            }
+
+            public bool Contains(string name)
+            {
+                // IDataRecord has no column collection to ask. HasColumn scans the field names on
+                // each call, so the two optional checks make two linear passes per record.
+                return a_Row != null ? a_Row.Table.Columns.Contains(name) : HasColumn(a_Record, name);
+            }
+        }
+
+        /// <summary>
         /// Derived from Guid alone to match Equals, so all instances still holding Guid.Empty share
         /// one hash code.
         /// </summary>
